Word that a party has reached its assault is passed on only once, as an event. Any part of the interface that starts listening later cannot find out that the party is already there. Let callers ask at any time whether a given user's party has been reported as arrived at a given assault, until that assault is deleted. Existing events must keep firing as they do today.

AssaultPartyReachedHandler receives an assault id and a user id, raises AssaultPartyReached if anyone is subscribed, and then forgets both values. The arrival therefore exists only for the duration of that call. AssaultPartyListItem subscribes to this event, and such a list item is probably created when a panel opens, which can easily be after the server has announced the arrival. An item created at that point has nothing in the manager to ask.

I want the manager to remember arrivals, because it is the place that hears every one of them whether or not any interface is open. A dictionary from assault id to a list of user ids holds exactly what the event carries, and a public HasPartyReached answers from it. Replaying old arrivals to each new subscriber would be the other route, but that would change what current listeners get and could make them react twice. Setting a flag on the party data would need a way to match a party to an assault and a user, and the handler has only the two ids. A plain list per assault is enough, since the number of parties in one assault is probably small.

Order matters in two places. The arrival goes into the record before the event is raised, so a listener that calls HasPartyReached from inside its handler gets true. On deletion the record goes last, after AssaultDelete has been raised and the assault has left the city's dictionary, so delete listeners can still ask about arrivals just as they can still look up the assault. Dropping the record there also keeps the dictionary from collecting finished assaults. A repeated report for the same user is stored once, yet the event still fires for every report, as it does now.

Take a report of assault "a1" and user 7 while nobody is subscribed. Under the present lines the null check fails and nothing remains of it. With the new lines the list for "a1" contains 7, so HasPartyReached("a1", 7) returns true a minute later, while HasPartyReached("a1", 8) and HasPartyReached("a2", 7) return false. Once "a1" is deleted, the first question returns false as well. A test should pin down those answers, the true result from inside both the reached and the delete listeners, and the event firing twice for two identical reports.

One limit is worth stating: the answer means that the server has reported an arrival, not that the party is still present. If a party can leave an assault and march back to it, the earlier report still counts until the assault is deleted; whether the server allows that has to be checked. The summary on HasPartyReached is worded to match. The opening comment of the file says that parties only get timers, which stops being the whole truth, so it has to mention the arrival record too.

@@ -1,8 +1,9 @@
 /*
  * Mirrors server assault events into the client's city data and passes them on as public events.
  * The constructor hooks private handlers to CoreBase.Server.Assault. Assaults are stored by id in
- * the current city's Assault dictionary with a timer, parties only get timers, and the other
- * handlers forward their arguments unchanged. RequestAssaultList asks the server for the list, and
+ * the current city's Assault dictionary with a timer. Parties only get timers, but their reported
+ * arrivals are remembered until the assault is deleted. The other handlers forward their
+ * arguments unchanged. RequestAssaultList asks the server for the list, and
  * the answer arrives through AssaultAddHandler.
  */
 using System.Collections.Generic;
@@ -103,6 +104,7 @@
         }
 
         Game.User.CurrentCity.Assault.Remove(assaultId);
+        reachedParties.Remove(assaultId);
     }
 
     /// <summary>
@@ -129,8 +131,37 @@
         }
     }
 
+    // Ids of the users whose parties were reported as arrived, by assault id.
+    private readonly Dictionary<string, List<int>> reachedParties = new Dictionary<string, List<int>>();
+
+    /// <summary>
+    /// True if the server has reported the user's party as arrived at the assault. Reports are
+    /// kept until the assault is deleted.
+    /// </summary>
+    public bool HasPartyReached(string assaultId, int userId)
+    {
+        List<int> userIds;
+        return reachedParties.TryGetValue(assaultId, out userIds) && userIds.Contains(userId);
+    }
+
+    /// <summary>
+    /// The arrival is recorded before listeners are told, so HasPartyReached is already true
+    /// while they handle the event.
+    /// </summary>
     private void AssaultPartyReachedHandler(string assaultId, int userId)
     {
+        List<int> userIds;
+        if (!reachedParties.TryGetValue(assaultId, out userIds))
+        {
+            userIds = new List<int>();
+            reachedParties[assaultId] = userIds;
+        }
+
+        if (!userIds.Contains(userId))
+        {
+            userIds.Add(userId);
+        }
+
         if (AssaultPartyReached != null)
         {
             AssaultPartyReached(assaultId, userId);
